In MITEBEX_LocalizedPrefixedTimeCode, assigning a value and validating one each take the text apart into the same two loose strings, and each then decides separately whether there is a culture and builds it. The opposite step, putting the culture in front of the plain code, is written out elsewhere again. Nothing states how the separator is read. The "culture.prefix_token" format should be described and handled in one place, so that assigning and validating cannot drift apart. Behaviour must stay exactly as it is: same values, same validation results, same exceptions, same order of assignment.

The class has one small format to look after: an optional culture name, a separator, and then the plain prefixed code. Knowledge of that format is spread over three members. The getter of Value composes it, the setter takes it apart, and IsValueValid takes it apart once more. Split does find the separator for both readers, but it hands back two raw strings through out parameters, and the rest of the work is left to whoever calls it.

That leftover work is the real duplication. Both readers declare the same two locals, make the same call, compare culture with null and then run new CultureInfo(culture). The setter does this in a conditional expression and IsValueValid does it inside an if with a try. Nothing is wrong today, but validation only means something if it builds the culture exactly as the setter does. If someone later changes how one side creates the culture, the other can accept or refuse different text without anybody noticing.

I want each question about the text to have one answer. How long is the culture name at the start? Which culture does it name? What remains without it? The first is a private CultureLength, which returns 0 when there is no culture. ParseCulture and RemoveCulture both rest on it, and PrependCulture does the reverse for the getter, so reading and writing the format sit side by side. The setter becomes two assignments, and IsValueValid keeps only its try and the call to the base check.

A smaller step would be to let Split return a CultureInfo instead of a string. I decide against it because of the order in the setter. Today base.Value is assigned first and the culture is constructed afterwards. If Split built the culture, an unknown name would throw before base.Value is touched, and when both halves are bad a different exception could win, since the base setter probably validates too. With separate functions I can keep base.Value = RemoveCulture(value) ahead of _culture = ParseCulture(value), so the sequence is what it is now.

Take "en-US.rci_2026". Under the present lines IndexOf gives 5, so culture is "en-US" and simple is "rci_2026". Under the new ones CultureLength gives 5, ParseCulture takes the first five characters and RemoveCulture starts at position 6, which yields the same two parts. Reading Value back joins "en-US", the separator and whatever the base returns, as before. For "rci_2026" IndexOf gives -1, the present code leaves culture null and simple equal to the input, and Math.Max turns the -1 into 0, which both functions treat as no culture.

The less obvious input is a leading separator, such as ".rci_2026". The present test is i > 0, not i >= 0, so index 0 does not count and the entire text, dot included, goes to the base class. CultureLength returns 0 for it as well, so RemoveCulture hands the text over untouched and ParseCulture returns null. This also means new CultureInfo is never called with an empty name from here. The rule is easy to miss in a comparison, so I state it in a comment on CULTURE_SEPARATOR, together with the fact that only the first separator divides: "en-US.a.b" leaves "a.b" as the code.

Null needs care in both directions. Split returns early for a null value with both parts null, so the setter passes null to base.Value and clears the culture, and IsValueValid asks the base about null. CultureLength gives 0 for null, and the two functions then return null without touching the string. In the getter, a missing culture or one with an empty name, which is the invariant culture, returns the base value as it stands. PrependCulture keeps that condition whole, because always concatenating an empty prefix would turn a null base value into an empty string.

IsValueValid currently guards the construction with a null check before the try. ParseCulture contains that check, so the call can stand directly in the try, where it returns null and throws nothing when there is no culture. I still catch only CultureNotFoundException and still return false for it, and the base check stays outside the try so that its own exceptions are not swallowed. The result of ParseCulture is discarded there, which looks odd enough to deserve a short comment.

The public surface does not move. CULTURE_SEPARATOR, Culture, Value and IsValueValid keep their names and signatures, and everything new is private and static. The content items service clones a code and then sets Culture from CultureInfo.CreateSpecificCulture, so it relies on the getter reading the current _culture each time; PrependCulture receives that field on every read, so this continues to work. I also leave the _culture field alone, since the class is serializable and the field name may matter to stored data.

Tests should go through a concrete subclass and pin the behaviour, not the helpers. I would check a round trip with a culture and one without, the leading separator, a second separator inside the code, and setting Culture to the invariant culture. For a culture name that CultureInfo rejects, IsValueValid should return false while assigning Value throws CultureNotFoundException, provided the base accepts the remaining code. Those cases should pass equally before and after the work, which is the whole claim of this refactoring.

@@ -11,6 +11,10 @@
     [Serializable]
     public abstract class MITEBEX_LocalizedPrefixedTimeCode : MITEBEX_PrefixedTimeCode, MITEBEX_ILocalizedPrefixedTimeCode
     {
+        /// <summary>
+        /// Ends the culture name. Only the first one in a value counts,
+        /// and a value that starts with it has no culture.
+        /// </summary>
         public const char CULTURE_SEPARATOR = '.';
 
         private CultureInfo _culture;
@@ -50,44 +54,47 @@
         {
             get
             {
-                string simple = base.Value;
-                return _culture == null || _culture.Name.Length == 0 ? simple : _culture.Name + CULTURE_SEPARATOR + simple;
+                return PrependCulture(_culture, base.Value);
             }
             set
             {
-                string culture;
-                string simple;
-                Split(value, out culture, out simple);
-                base.Value = simple;
-                _culture = culture == null ? null : new CultureInfo(culture);
+                base.Value = RemoveCulture(value);
+                _culture = ParseCulture(value);
             }
         }
 
         public override bool IsValueValid(string value)
         {
-            string culture;
-            string simple;
-            Split(value, out culture, out simple);
-            if (culture != null)
-            {
-                try { new CultureInfo(culture); }
-                catch (CultureNotFoundException) { return false; }
-            }
-            return base.IsValueValid(simple);
+            // only the exception matters here, not the culture itself
+            try { ParseCulture(value); }
+            catch (CultureNotFoundException) { return false; }
+            return base.IsValueValid(RemoveCulture(value));
         }
 
-        private static void Split(string value, out string culture, out string simple)
+        /// <summary>The length of the culture name at the start of the value, 0 if there is none.</summary>
+        private static int CultureLength(string value)
         {
-            culture = null;
-            simple = value;
-            if (value == null)
-                return;
-            int i = value.IndexOf(CULTURE_SEPARATOR);
-            if (i > 0)
-            {
-                culture = value.Substring(0, i);
-                simple = value.Substring(i + 1);
-            }
+            return value == null ? 0 : Math.Max(0, value.IndexOf(CULTURE_SEPARATOR));
+        }
+
+        /// <summary>The culture named at the start of the value, or null.</summary>
+        private static CultureInfo ParseCulture(string value)
+        {
+            int length = CultureLength(value);
+            return length == 0 ? null : new CultureInfo(value.Substring(0, length));
+        }
+
+        /// <summary>The value without its culture name and separator.</summary>
+        private static string RemoveCulture(string value)
+        {
+            int length = CultureLength(value);
+            return length == 0 ? value : value.Substring(length + 1);
+        }
+
+        /// <summary>The simple value with the culture in front, if the culture has a name.</summary>
+        private static string PrependCulture(CultureInfo culture, string simple)
+        {
+            return culture == null || culture.Name.Length == 0 ? simple : culture.Name + CULTURE_SEPARATOR + simple;
         }
     }
 }
